When the wall material lookups find nothing (no wall type, no compound structure, or no layer that resolves to a Material), they return an empty string and leave the `id` argument exactly as the caller passed it. A caller that reuses one `id` variable across several walls keeps the previous wall's material id after a failed lookup. That looks like a valid result, and nothing signals the failure.

A failed lookup should leave `id` holding the invalid element id. Layers with no material assigned should be treated as "no material" up front rather than being sent to the element lookup.

Both lookups follow the same path: wall type, then compound structure, then layers, then the element behind each layer's `MaterialId`. They report two things. The material name is the return value, and its id comes back through the `ref long id`. On success both are consistent. On failure the code ends at `if (mat == null) return "";`. The existing comment says `id` keeps the caller's value, and the exterior comment repeats this with "id left unchanged".

That design is the weak point. An empty string is the only failure signal, and `id` carries no signal at all. It carries whatever the caller had in it before. The test code reuses a single `id` across four calls: a layered wall's interior lookup, the same wall's exterior lookup, then a plain wall's interior and exterior lookups. Suppose the layered wall returns "Plaster" for interior and "Brick" for exterior. After the exterior call, `id` holds Brick's element id. The plain wall then returns "" twice, and `id` still holds Brick's id. Any caller that looks at `id` to select or highlight the material would act on a material that belongs to a different wall. This is a real error-reporting gap, and it comes from this file's own contract.

The fix I want is for a failed lookup to set `id` to `ElementId.InvalidElementId.IntOrLong()`, which is -1 in Revit. The pair then tells the truth: an empty name goes with the invalid id. This also gives callers an unambiguous failure test that does not depend on the name. The empty string stays as the return value because existing callers compare against "", and the test expectations for the plain wall rely on exactly that.

The second weakness is in the loop. Every layer's `MaterialId` goes straight into `CollectorUtils.GetElement`, even when the layer has no material at all. In that case the id is `ElementId.InvalidElementId`, which the layer editor shows as <By Category>. Today this probably works because the lookup returns null for -1, and the `is Material` test filters it out. But the code then depends on a collector helper quietly tolerating an invalid id, and I would rather not rely on that. I will resolve a layer's material in one small private helper. It returns null right away for an invalid `MaterialId`, and otherwise returns the looked-up element cast with `as` to `Autodesk.Revit.DB.Material`. Both loops call it. The interior loop keeps overwriting `mat` on each hit, so the last material layer still wins. The exterior loop keeps its `break` on the first hit. The comments about order stay accurate, and I keep them next to the loops.

I considered putting the invalid-id check inline in each loop instead of in a helper. The two loops are already copies of each other, though. A second copy of the same guard would be another place where the two could drift apart, so one helper is the smaller risk. I also considered changing the return to null, or throwing, when nothing is found. Either would break the callers that compare against "" and the existing expectations, so both are out. A new overload that returns a failure reason would be the stock "try" pattern and is more than this needs. The invalid id already says "nothing found" in the vocabulary Revit callers use.

I keep the `ElementIdWrapper.Create(id)` call where it is, before the material lookup, in both loops. I don't know what it does beyond constructing a wrapper. Moving it, or skipping it for layers without a material, could change which inputs throw. The `ref` signatures and method names stay as they are.

Edge cases: a wall whose type has no compound structure, as curtain and stacked walls probably do, gives "" and now -1. A layered wall where every layer is <By Category> gives the same. A wall with one material layer and several empty ones finds that material in both lookups. A successful lookup sets `id` to the material's id exactly as before. So the only caller-visible change is on failure. Before, `id` was left alone. Now it is set to -1. If the collector really does throw on an invalid id, the lookup also stops failing for walls with empty layers, but I don't expect that to be the case.

Concrete example: the layered wall followed by the plain wall, sharing one `id`. Today the interior call gives "Plaster" and Plaster's id, the exterior call gives "Brick" and Brick's id, and the plain wall gives "" with `id` still equal to Brick's id. With the change, the first two calls give the same names and ids, and each plain-wall call gives "" with `id` equal to -1. A second example is a wall whose layers are <By Category> then Brick. Today and after, interior and exterior both return "Brick". The only difference is that the empty layer no longer reaches the collector.

A test should reuse the same `id` across a successful lookup and a failed one, and assert that after the failed call `id` equals `ElementId.InvalidElementId.IntOrLong()`. This should be checked for both the interior and the exterior method. A second case should cover a type whose first layer has no material and assert that both lookups return the material of the remaining layer. The existing string assertions must keep passing unchanged.

@@ -29,23 +29,28 @@
                     {
                         // There is no break, so each later match overwrites the earlier one and
                         // the last material layer in GetLayers order wins; with layers A and B
-                        // both being materials, B's name is returned.
+                        // both being materials, B's name is returned. Layers without a material
+                        // are skipped by GetLayerMaterial.
                         foreach (CompoundStructureLayer layer in layers)
                         {
                             ElementIdWrapper.Create(id);
-                            Element mElement = CollectorUtils.GetElement(oWall.Document, layer.MaterialId.IntOrLong());
-                            if (mElement is Autodesk.Revit.DB.Material)
+                            Autodesk.Revit.DB.Material layerMat = GetLayerMaterial(oWall.Document, layer);
+                            if (layerMat != null)
                             {
-                                mat = mElement as Autodesk.Revit.DB.Material;
+                                mat = layerMat;
                             }
                         }
                     }
                 }
             }
             // If the wall has no type, no structure or no layer that resolves to a Material, the
-            // result is an empty string and id keeps the caller's value.
+            // result is an empty string and id is set to the invalid element id, so a caller that
+            // reuses id across walls never keeps a previous wall's material id after a failure.
             if (mat == null)
+            {
+                id = ElementId.InvalidElementId.IntOrLong();
                 return "";
+            }
 
             id = mat.Id.IntOrLong();
             return mat.Name;
@@ -67,10 +72,10 @@
                         foreach (CompoundStructureLayer layer in layers)
                         {
                             ElementIdWrapper.Create(id);
-                            Element mElement = CollectorUtils.GetElement(oWall.Document, layer.MaterialId.IntOrLong());
-                            if (mElement is Autodesk.Revit.DB.Material)
+                            Autodesk.Revit.DB.Material layerMat = GetLayerMaterial(oWall.Document, layer);
+                            if (layerMat != null)
                             {
-                                mat = mElement as Autodesk.Revit.DB.Material;
+                                mat = layerMat;
                                 // Stopping here makes the first material layer in GetLayers order
                                 // the result, the opposite end from the interior lookup.
                                 break;
@@ -79,12 +84,28 @@
                     }
                 }
             }
-            // Same empty-string fallback as the interior lookup, with id left unchanged.
+            // Same empty-string fallback as the interior lookup, with id likewise set to the
+            // invalid element id.
             if (mat == null)
+            {
+                id = ElementId.InvalidElementId.IntOrLong();
                 return "";
+            }
 
             id = mat.Id.IntOrLong();
             return mat.Name;
         }
+
+        // Resolves the Material of one layer, or null when the layer has no material assigned
+        // (its MaterialId is InvalidElementId, shown as <By Category>) or its id does not resolve
+        // to a Material in the document. Layers without a material never reach the collector.
+        private static Autodesk.Revit.DB.Material GetLayerMaterial(Document doc, CompoundStructureLayer layer)
+        {
+            if (layer.MaterialId == ElementId.InvalidElementId)
+                return null;
+
+            Element mElement = CollectorUtils.GetElement(doc, layer.MaterialId.IntOrLong());
+            return mElement as Autodesk.Revit.DB.Material;
+        }
     }
 }
